The command language can drive a scene and print it, but it cannot check anything. A script or test that wants to know whether a label now reads "3" has to run `show` and search the whole dump by eye. It also cannot wait for something that takes an unknown number of frames. `show` always lists every active object, even when only one matters.

Scripts should be able to:
- state what a named object must show and get a clear message when it does not;
- wait until a named object shows given text, with a bounded time limit;
- print a single object by name.

Today `Run` knows `wait`, `press`, `down`, `up`, `mouse`, `scroll`, `type`, `click` and `show`. Only `show` reports on the scene. It ignores its argument, prints a header with `Time.time` and the scene name, and then prints one line per active object in `Engine.objects`. Each line holds the name, tag and position, plus a fragment per known component, such as ` text "..."` for a `Text` or ` slider 0.50` for a `Slider`.

That line already says everything a script would want to assert about the screen, but nothing can compare against it. The program's own tests call `Commands.Start()` and then `Commands.Run(command)`. A scripted test can therefore only read the full dump. When an outcome lands after an unknown number of frames, it must also guess a `wait` long enough.

I want three additions. `show Name` prints just that object. `expect Name text` is silent when the named object's line contains the text and prints a failure otherwise. `until Name text` advances frames one at a time until that is true, and gives up after a fixed limit.

The key decision is what `expect` and `until` compare against. One option is a small grammar per component: text, slider value, button state. That would duplicate the switch in `Show` and drift from it whenever a new component is described. Instead I move the per-object line into its own method, `Describe`. `Show` prints what `Describe` returns, and the checks look for their text as a substring of that same line.

Whatever `show` displays is then exactly what can be expected. A script author can copy a fragment straight from a `show` output, for example `text "3"` or `button off`, into an `expect`. The refactor leaves plain `show` output unchanged: the same header, the same two-space indent, the same fragments in the same order.

Parsing follows the existing style. `Run` already strips the remark after `'#'` and splits off the command word at the first space. `Seen` then splits the argument once more at the first space: the first word is the object name, and the rest, trimmed, is the wanted text. Because the remark is cut before anything else, a check can never look for a `#` character. I note that in the existing comment at the top of `Run` rather than inventing an escape.

Objects are matched by exact name among those that are `activeInHierarchy`, the same filter `Show` uses. Several objects may share a name, so the check passes if any of them matches. If none is showing, the report says so in the form `Click` already uses, `name is not showing`. If some are showing but none matches, the report is the first candidate's line, trimmed of its indent, so the failure shows what was actually there.

Take the script line `expect Score text "3"` where the Score label currently reads 2. Today it prints `unknown command expect`. Afterwards it prints `expect failed: Score [tag] (x, y, z) text "2"`, with whatever tag and position the object has. If the label reads 3, nothing is printed. If Score is inactive, it prints `expect failed: Score is not showing`.

There are a few edge cases in the matching:
- An empty wanted text always matches, because `Contains("")` is true. So `expect Score` simply checks that Score is showing, which is a useful meaning.
- The line begins with the name itself, so the wanted text can match the name. `expect Score Score` passes trivially. I accept that, because restricting the match to the component fragments would make copied fragments that include position awkward.
- A bare `expect` gives an empty name. No object should carry that name, so it reports ` is not showing`. That is odd but harmless.

`until` is the other half. Time advances only through `Engine.Frame()`, and the file's opening comment says only `wait`, `press` and `scroll` advance it. `until` joins them, so that comment has to change. The loop checks before each frame, so a condition that already holds costs no time. It runs at most `UntilFrames` frames, then checks once more before giving up.

I set `UntilFrames` to 600. At the 60 frames per second that `Frames` uses, that is ten seconds of game time. It is long enough for menus and short animations, and it keeps a broken script from spinning forever. On timeout it prints `until gave up after 10 seconds:` followed by the same report `expect` would give, so both failures read alike.

The counter works out as follows. With `i` counting from zero, a condition that never holds performs checks at `i` from 0 to 600. It runs frames for `i` from 0 to 599, which is exactly 600 frames, and reports when `i` reaches 600. A condition that becomes true after the third frame returns after three frames, leaving `Time.time` three frames later than before.

`show Name` reuses the existing filter with one more clause: the name must be empty or equal to the object's name. The header line is still printed, since time and scene are useful context for a single object. If a name was given and nothing matched, `show` prints `name is not showing` instead of an empty list.

Plain `show` with no argument passes the empty string, so its output is identical to today's. The caller that feeds typed lines through `Run` sees no other difference. No existing command changes meaning: `type`, `click` and the key commands are untouched, and the `unknown command` fallback still catches anything else.

A test should pin down several things:
- `show` output with no argument is unchanged.
- `show` with a name yields the header plus exactly one line.
- `expect` is silent on a match, and reports both the missing and the mismatched cases with the texts above.
- `until` on an already-true condition leaves `Time.time` unchanged.
- On a never-true condition, `until` advances exactly 600 frames before printing the give-up message.

@@ -1,9 +1,10 @@
 /*
  * Turns one typed line into simulated input, time steps or a report: Run strips a '#' remark,
  * picks the command word, and then either sets Input state, advances Engine frames, edits or
- * clicks a UI component found among Engine.objects, or prints the scene through Debug.output.
- * Start must run once first, since it fills the build list and loads scene 0. Only wait, press and
- * scroll advance time; the other commands change state that the next frame sees.
+ * clicks a UI component found among Engine.objects, or prints or checks the scene through
+ * Debug.output. Start must run once first, since it fills the build list and loads scene 0. Only
+ * wait, press, scroll and until advance time; the other commands change state that the next frame
+ * sees, or read the scene as it stands.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The typed commands: keyboard, mouse and time for the scripts, and what the screen would show.
+// The typed commands: keyboard, mouse and time for the scripts, what the screen would show, and
+// checks that it shows what a script expects.
 public static class Commands
 {
     public static void Start()
@@ -26,6 +28,9 @@
     /// </summary>
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name);
 
+    // The most frames until runs before giving up: ten seconds at 60 frames per second.
+    const int UntilFrames = 600;
+
     static void Frames(float seconds)
     {
         // Seconds become 60-per-second frames, rounded to nearest: 0.5 gives 30 frames, 0.01 gives
@@ -40,6 +45,7 @@
     {
         // Text after '#' is dropped and only the first space splits, so "mouse 100 200 # top"
         // gives the word mouse and the argument "100 200"; a blank line gives the empty word.
+        // The same cut means expect and until can never look for a '#'.
         string[] words = line.Split('#')[0].Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
@@ -87,7 +93,16 @@
                 Click(argument);
                 break;
             case "show":
-                Show();
+                Show(argument);
+                break;
+            case "expect":
+                if (!Seen(argument, out string report))
+                {
+                    Debug.output("expect failed: " + report);
+                }
+                break;
+            case "until":
+                Until(argument);
                 break;
             default:
                 Debug.output("unknown command " + words[0]);
@@ -95,6 +110,40 @@
         }
     }
 
+    static void Until(string argument)
+    {
+        // Checks come before each frame, so a match already showing costs no time; after
+        // UntilFrames frames one last check runs and then it gives up.
+        string report;
+        for (int i = 0; !Seen(argument, out report); i++)
+        {
+            if (i == UntilFrames)
+            {
+                Debug.output($"until gave up after {UntilFrames / 60} seconds: {report}");
+                return;
+            }
+            Engine.Frame();
+        }
+    }
+
+    // The argument is "Name text": the first word names the object and the rest, trimmed, must
+    // appear in its line as show prints it, so "Score text \"3\"" checks Score's Text. An empty
+    // text only asks that the object is showing. The report is why it failed, or the first line.
+    static bool Seen(string argument, out string report)
+    {
+        string[] parts = argument.Split(' ', 2);
+        string name = parts[0];
+        string wanted = parts.Length > 1 ? parts[1].Trim() : "";
+        string[] lines = Engine.objects.Where(o => o.activeInHierarchy && o.name == name).Select(Describe).ToArray();
+        if (lines.Length == 0)
+        {
+            report = name + " is not showing";
+            return false;
+        }
+        report = lines[0].Trim();
+        return lines.Any(l => l.Contains(wanted));
+    }
+
     static void Click(string name)
     {
         Button button = Engine.objects.Where(o => o.name == name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b);
@@ -116,27 +165,41 @@
         }
     }
 
-    static void Show()
-    {
+    static void Show(string name)
+    {
+        // A name limits the list to active objects of that name; an empty one lists them all.
         Debug.output($"time {Time.time:0.000} scene {SceneManager.sceneName}");
-        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
-        {
-            string line = $"  {o.name} [{o.tag}] {o.transform.position}";
-            foreach (Component c in o.GetComponents<Component>())
+        bool any = false;
+        foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && (name == "" || o.name == name)))
+        {
+            Debug.output(Describe(o));
+            any = true;
+        }
+        if (name != "" && !any)
+        {
+            Debug.output(name + " is not showing");
+        }
+    }
+
+    // One object as show prints it, indented: name, tag and position, then what each known
+    // component holds. Expect and until look for their text in this same line.
+    static string Describe(GameObject o)
+    {
+        string line = $"  {o.name} [{o.tag}] {o.transform.position}";
+        foreach (Component c in o.GetComponents<Component>())
+        {
+            line += c switch
             {
-                line += c switch
-                {
-                    Text t => $" text \"{t.text}\"",
-                    InputField f => $" input \"{f.text}\"",
-                    Slider s => $" slider {s.value:0.00}",
-                    Button b => " button " + (b.interactable ? "on" : "off") + (b.image && b.image.sprite ? " sprite " + b.image.sprite.name : ""),
-                    MeshRenderer m => " material " + (m.material ? m.material.name : "none"),
-                    LineRenderer l => " line " + (l.enabled ? "on" : "off"),
-                    Camera cam => $" camera size {cam.orthographicSize:0.##}",
-                    _ => ""
-                };
-            }
-            Debug.output(line);
-        }
+                Text t => $" text \"{t.text}\"",
+                InputField f => $" input \"{f.text}\"",
+                Slider s => $" slider {s.value:0.00}",
+                Button b => " button " + (b.interactable ? "on" : "off") + (b.image && b.image.sprite ? " sprite " + b.image.sprite.name : ""),
+                MeshRenderer m => " material " + (m.material ? m.material.name : "none"),
+                LineRenderer l => " line " + (l.enabled ? "on" : "off"),
+                Camera cam => $" camera size {cam.orthographicSize:0.##}",
+                _ => ""
+            };
+        }
+        return line;
     }
 }
